In the SetConfigEntity event, the stored names for ContinueEvent and ContinueMode are typed out separately in each getter and setter, and Deactivate and Override each repeat the same flag access. A slip in one copy would silently make a setting read as unset. Each stored name and the unset-flag rule should be stated once, with no change to public members, stored data or results.

The event keeps its settings in Properties, and most keys are constants in the nested Names class, such as Names.Deactivate and Names.ViewEvent. ContinueEvent and ContinueMode are the exception: each key is a string literal written once in the getter and again in the setter. The compiler cannot tell that the two copies must agree. If the ContinueMode getter were mistyped, EnumOrDefault would probably just hand back the Default mode, so the mistake would look like an unset value and not like an error. The two flags have a milder form of the same problem: Deactivate and Override each spell out BoolOrDefault with default(bool) and then take Value, so the rule that an unset flag is false is written twice.

For the keys I follow the convention already there and add two constants to Names. Their values must be exactly "ContinueEvent" and "ContinueMode", because events that are already saved probably carry those strings. For the flags I add a private ReadFlag and WriteFlag, each taking the key. I considered one generic helper for every setting, but the string, enum and nested property accessors differ in both their calls and their defaults, so it would need delegates and would be harder to read than the one-line members. The flags are the only pair with identical bodies. WriteFlag returns the event itself, which lets both setters become single expressions and keeps chaining intact.

Take an event on which nobody has called Deactivate. Today the getter evaluates BoolOrDefault("Deactivate", false).Value and gives false. Afterwards it calls ReadFlag with Names.Deactivate, which evaluates the same expression and gives false. After Override(true), both forms store true under Names.Override and the getter gives true. For ContinueEvent("Next"), the literal and the constant are the same compile-time string, so "Next" lands under "ContinueEvent" either way and the getter reads it from there.

Some details need care. Inside this class ContinueMode is also a method name, so the default has to keep its fully qualified enum reference; the new constant is always reached through Names and does not collide with it. The ContinueMode setter still takes a string and passes it to Properties.Enum, and the getter still returns the enum, because callers may depend on that asymmetry. The header comment says these two settings use literal keys, which stops being true, so it has to be reworded. The remark on Deactivate about the default being passed in also moves to the helper that now passes it.

A test should pin the stored format and not only the round trip, since a round trip would pass even if a key were renamed on both sides. It should set each of the four settings, check the property collection under its exact key, and confirm that a fresh event reads false for both flags and Default for ContinueMode.

@@ -3,7 +3,7 @@
  * ViewEvent are redeclared with new so the setters return this type for chaining. Deactivate and
  * Override are flags that read false when unset. ViewEvent is also kept as a typed field, which
  * the setter fills and onPropertiesSet rebuilds from the nested property set. ContinueEvent and
- * ContinueMode are stored under literal keys. The label is the AppName or "".
+ * ContinueMode are stored under keys of the same name. The label is the AppName or "".
  */
 using alnevan.galnelio.hub.view;
 using alnevan.galnelio.hub.directive;
@@ -21,6 +21,8 @@
             public const string Deactivate = "Deactivate";
             public const string Override = "Override";
             public const string ViewEvent = "ViewEvent";
+            public const string ContinueEvent = "ContinueEvent";
+            public const string ContinueMode = "ContinueMode";
         }
         
         private ViewEvent _viewEvent;
@@ -31,13 +33,23 @@
         /// </summary>
         public new SetConfigEntityEvent AppName(string appName) { base.AppName(appName); return this; }
         /// <summary>
-        /// An unset flag reads as false, the default passed in.
+        /// An unset flag reads as false.
         /// </summary>
-        public bool Deactivate() => Properties.BoolOrDefault(Names.Deactivate, default(bool)).Value;
-        public SetConfigEntityEvent Deactivate(bool deactivate) { Properties.Bool(Names.Deactivate, deactivate); return this; }
+        public bool Deactivate() => ReadFlag(Names.Deactivate);
+        public SetConfigEntityEvent Deactivate(bool deactivate) => WriteFlag(Names.Deactivate, deactivate);
         public override string EventName => Names.SetConfigEntityEvent;
-        public bool Override() => Properties.BoolOrDefault(Names.Override, default(bool)).Value;
-        public SetConfigEntityEvent Override(bool @override) { Properties.Bool(Names.Override, @override); return this; }
+        public bool Override() => ReadFlag(Names.Override);
+        public SetConfigEntityEvent Override(bool @override) => WriteFlag(Names.Override, @override);
+
+        /// <summary>
+        /// Reads a flag from Properties; an unset flag gives false, the default passed in.
+        /// </summary>
+        private bool ReadFlag(string name) => Properties.BoolOrDefault(name, default(bool)).Value;
+        /// <summary>
+        /// Stores a flag in Properties and returns this event for chaining.
+        /// </summary>
+        private SetConfigEntityEvent WriteFlag(string name, bool value) { Properties.Bool(name, value); return this; }
+
         public new SetConfigEntityEvent PartitionId(long? partitionId) { base.PartitionId(partitionId); return this; }
         public new ViewEvent ViewEvent() => _viewEvent;
         /// <summary>
@@ -46,18 +58,18 @@
         /// </summary>
         public new SetConfigEntityEvent ViewEvent(ViewEvent viewEvent) { _viewEvent = viewEvent; Properties.Properties(Names.ViewEvent, viewEvent?.Properties); return this; }
         
-        public string ContinueEvent() => Properties.String("ContinueEvent");
-        public SetConfigEntityEvent ContinueEvent(string continueEvent) { Properties.String("ContinueEvent", continueEvent); return this; }
+        public string ContinueEvent() => Properties.String(Names.ContinueEvent);
+        public SetConfigEntityEvent ContinueEvent(string continueEvent) { Properties.String(Names.ContinueEvent, continueEvent); return this; }
         
         /// <summary>
         /// When no ContinueMode is stored, ContinueMode.Default is returned.
         /// </summary>
-        public ContinueMode ContinueMode() => Properties.EnumOrDefault<ContinueMode>("ContinueMode", alnevan.galnelio.hub.directive.ContinueMode.Default);
+        public ContinueMode ContinueMode() => Properties.EnumOrDefault<ContinueMode>(Names.ContinueMode, alnevan.galnelio.hub.directive.ContinueMode.Default);
         /// <summary>
         /// Takes a string and hands it to Properties.Enum; the getter reads the stored value back
         /// as a ContinueMode.
         /// </summary>
-        public SetConfigEntityEvent ContinueMode(string continueMode) { Properties.Enum("ContinueMode", continueMode); return this; }
+        public SetConfigEntityEvent ContinueMode(string continueMode) { Properties.Enum(Names.ContinueMode, continueMode); return this; }
 
         public SetConfigEntityEvent() : base(Names.SetConfigEntityEvent)
         {
